The level 2 pointer-hand hint uses timings that are written into five nearly identical branches: how long to wait before each item's hand appears, and how long it stays visible. Tuning the pacing for one item today means editing code and rebuilding, and the five copies can drift apart. Designers should be able to set the lead and display time of each of the five items in the inspector, even while the loop runs. The current values should stay as the defaults, and missing or negative entries should never break the loop.

Today RunTutorial waits 0.1 s and, unless `delay` is 10, hides all five hands. It then walks an if/else-if chain over `SharedPreferences.isLevel02Item01Completed` through `isLevel02Item05Completed`. The first key whose stored string is not "true" picks the branch. Each branch waits a lead time, shows hand N through StartTutorial, waits a show time and hides it again. The numbers are literals in each branch: 1.3/1.0 for item 1, 1.0/0.8 for item 2, 1.5/1.0 for item 3, 1.0/0.8 for item 4 and 1.5/1.0 for item 5. After the chain the coroutine starts itself again.

This gives two problems. The pacing can only be changed in code. The five branches are also copies of one pattern that differ only in the key, the id and two floats. A fix to one branch, or a sixth item, means touching every copy. That duplication is what makes the timings hard to expose, so the change should remove it.

I will add two public float arrays, HintLeadTimes and HintShowTimes, indexed by item with element 0 for item 1. This matches the 1-based ids that StartTutorial and StopTutorial map to element 0. Unity serialises public arrays, so they appear in the inspector next to PointerHands. They start as clones of two private static readonly default arrays that hold today's numbers, so a new component behaves exactly as now. Cloning matters: if the public fields pointed straight at the static arrays, editing one component's timings in the inspector would silently change the fallback for everyone.

The completion keys go into a static readonly string array in item order. The chain then becomes one loop that tests each key and acts on the first unfinished item, then breaks. Breaking keeps the current "first incomplete only" rule, which the else-if chain enforced. When all five keys read "true", the loop falls through without waiting, just as the chain did when no branch matched.

I considered a serialisable struct per item holding the key, lead and show time. That would put string keys into scene data and let a designer point an item at the wrong preference. The keys are not something to tune, so they stay in code, and only the two floats per item are exposed. A single shared timing pair would be simpler, but the current values differ per item on purpose, so per-item arrays are needed to keep them.

The new lookup goes through a small static helper, TimeFor. It takes the configured array, the default array and the index. It returns the default when the configured array is null or too short, and clamps the result to zero or more with Mathf.Max. A designer who shrinks the array to three entries in the inspector therefore still gets sensible hints for items 4 and 5 instead of an IndexOutOfRangeException inside the coroutine. An exception there would end the self-restarting loop for good. A negative entry becomes a 0 s wait rather than something odd. Extra entries beyond five are simply ignored, because the loop is bounded by the key array.

The arrays are read on every pass, not cached in Start or OnEnable, so changes made in the inspector during play take effect on the next cycle. That is the point of tuning live. The `delay` switch, the 0.1 s initial wait, the hide-all loop and the restart at the end of RunTutorial are left alone, so pausing by setting `delay` to 10 behaves as before.

An example with the defaults and item 1 unfinished. Today the cycle is 0.1 s, then 1.3 s, then the hand shows for 1.0 s, about 2.4 s in total. With the new lines, TimeFor(HintLeadTimes, DefaultLeadTimes, 0) gives 1.3 and the show time gives 1.0, so the cycle is the same 2.4 s. Now take items 1 to 3 done and HintLeadTimes set to { 0.5, 0.5 } in the inspector. The old code would wait 1.0 s and show hand 4 for 0.8 s. The new code finds index 3 outside the configured array, falls back to the default 1.0 for the lead and 0.8 for the show, and gives the same 1.9 s cycle. Setting HintShowTimes[3] to -2 would instead show hand 4 for a 0 s wait, meaning about one frame.

Existing scenes that already hold this component have no saved data for the new fields. Unity probably keeps the field initialiser values for them, so they pick up the defaults, but that still has to be checked in the level 2 scene. The existing test builds the component with Make and assigns five child hands to PointerHands. It does not touch the new fields, so it still compiles and still gets the same hands. The comment with the 2.4 s example needs "with the default timings" added so it stays true once the numbers can change.

Tests should pin down three things. First, with default arrays and item 1 unfinished, hand 1 becomes active after about 1.4 s and inactive again about 1.0 s later. Second, with a HintLeadTimes array shorter than five and only item 5 unfinished, hand 5 still appears after the default 1.5 s lead and nothing throws. Third, with all five preferences set to "true", no hand ever becomes active while the loop keeps cycling.

@@ -14,6 +14,29 @@
     public GameObject[] PointerHands;
 
     public static GameObject[] PointerHandsStatic;
+
+    private static readonly float[] DefaultLeadTimes = { 1.3f, 1.0f, 1.5f, 1.0f, 1.5f };
+    private static readonly float[] DefaultShowTimes = { 1.0f, 0.8f, 1.0f, 0.8f, 1.0f };
+
+    /// <summary>
+    /// Seconds to wait before each item's hand appears; element 0 is item 1. Missing entries
+    /// fall back to the built-in values and negative ones count as 0.
+    /// </summary>
+    public float[] HintLeadTimes = (float[])DefaultLeadTimes.Clone();
+
+    /// <summary>
+    /// Seconds each item's hand stays visible, indexed like HintLeadTimes.
+    /// </summary>
+    public float[] HintShowTimes = (float[])DefaultShowTimes.Clone();
+
+    private static readonly string[] ItemCompletedKeys =
+    {
+        SharedPreferences.isLevel02Item01Completed,
+        SharedPreferences.isLevel02Item02Completed,
+        SharedPreferences.isLevel02Item03Completed,
+        SharedPreferences.isLevel02Item04Completed,
+        SharedPreferences.isLevel02Item05Completed
+    };
 
     // Use this for initialization
     void Start()
@@ -46,6 +69,12 @@
         PointerHandsStatic[i].SetActive(false);
     }
 
+    private static float TimeFor(float[] times, float[] defaults, int index)
+    {
+        float value = times != null && index < times.Length ? times[index] : defaults[index];
+        return Mathf.Max(0f, value);
+    }
+
     /// <summary>
     /// A value of 10 skips the hints while the loop keeps running; both the initializer and Start
     /// set it to 1.
@@ -62,43 +91,20 @@
                 StopTutorial(i);
             }
 
-            // Example with the first item unfinished: a 0.1 s wait, then 1.3 s, then the hand
-            // shows for 1.0 s, so each cycle lasts about 2.4 s; with all five complete only the
-            // 0.1 s wait remains.
-            if (PlayerPrefs.GetString(SharedPreferences.isLevel02Item01Completed) != "true")
+            // Example with the first item unfinished and the default timings: a 0.1 s wait, then
+            // 1.3 s, then the hand shows for 1.0 s, so each cycle lasts about 2.4 s; with all five
+            // complete only the 0.1 s wait remains.
+            for (int i = 0; i < ItemCompletedKeys.Length; i++)
             {
-                yield return new WaitForSeconds(1.3f);
-                StartTutorial(1);
-                yield return new WaitForSeconds(1.0f);
-                StopTutorial(1);
-            }
-            else if (PlayerPrefs.GetString(SharedPreferences.isLevel02Item02Completed) != "true")
-            {
-                yield return new WaitForSeconds(1.0f);
-                StartTutorial(2);
-                yield return new WaitForSeconds(0.8f);
-                StopTutorial(2);
-            }
-            else if (PlayerPrefs.GetString(SharedPreferences.isLevel02Item03Completed) != "true")
-            {
-                yield return new WaitForSeconds(1.5f);
-                StartTutorial(3);
-                yield return new WaitForSeconds(1.0f);
-                StopTutorial(3);
-            }
-            else if (PlayerPrefs.GetString(SharedPreferences.isLevel02Item04Completed) != "true")
-            {
-                yield return new WaitForSeconds(1.0f);
-                StartTutorial(4);
-                yield return new WaitForSeconds(0.8f);
-                StopTutorial(4);
-            }
-            else if (PlayerPrefs.GetString(SharedPreferences.isLevel02Item05Completed) != "true")
-            {
-                yield return new WaitForSeconds(1.5f);
-                StartTutorial(5);
-                yield return new WaitForSeconds(1.0f);
-                StopTutorial(5);
+                if (PlayerPrefs.GetString(ItemCompletedKeys[i]) != "true")
+                {
+                    int id = i + 1;
+                    yield return new WaitForSeconds(TimeFor(HintLeadTimes, DefaultLeadTimes, i));
+                    StartTutorial(id);
+                    yield return new WaitForSeconds(TimeFor(HintShowTimes, DefaultShowTimes, i));
+                    StopTutorial(id);
+                    break;
+                }
             }
         }
 
